Playing keeps its eleven text fields as eleven separate declarations, and Clear resets them with eleven separate assignments, plus one line for each counter and position. The list of what a reset covers is long and repetitive, so it is hard to check against the declarations. The declarations and the reset should be compact, easy to compare, and behave exactly as they do today.

Playing declares its string state one field per line, from strOldProcessingText through ParagraphName, eleven lines in all. Clear then repeats the same names one assignment per line, each set to "". Before that it has six counter and position assignments to 0, with nOldPosition set to -1 between them. Nothing is wrong with the values. The trouble is that the only way to tell whether Clear covers every string field is to compare two eleven-line columns by eye. The constructor comment promises that all eleven string fields are "" after construction, and that promise rests on that comparison.

I want the two lists to read side by side. The string declarations can be grouped into three multi-name declarations in the same order as today: the processing texts, the document properties, then the file and paragraph names. Clear can then reset the same names with one chained assignment to "", written in the same order and broken at the same point as the declarations. The counters and positions that go to 0 collapse the same way. nOldPosition keeps its own line and its comment, because its value of -1 is the one exception. I considered splitting Clear into separate helpers for texts and for positions. That adds members and call sites without removing any repetition. I also considered looping over the fields with reflection, but that hides which fields are reset and costs far more than a handful of assignments.

Nothing visible to callers moves. Every field keeps its name, type, public access and place in the class. Code that assigns playing.Title, playing.FileName or playing.Body directly, or reads ParagraphIndex and ParagraphCount for the chapter label, compiles and behaves as before. The nOldPosition assignment now comes after ParagraphIndex and ParagraphCount instead of before them. Every assignment in Clear is an independent constant store, so the order has no effect. Clear still leaves nPlayingFlag, PlayMode, fileType, nPause and the bool flags alone, as the header comment says. The constructor comment about eleven string fields stays true.

Take a fresh Playing. Today Title and ParagraphName are "" after the constructor runs Clear, nProcessingTextSize is 0 and nOldPosition is -1. After the change the chained assignment gives the same "" to every string, 0 to the six counters and -1 to nOldPosition. Now take an instance after a file has loaded, with Title set to a document title, ParagraphCount set to the slide count and nOldPosition at, say, 42. Calling Clear today gives "", 0 and -1. The new Clear gives the same three values, and fileType keeps whatever it held before.

A test should build a Playing, set every string field to a non-empty value and every counter to a non-zero value, then call Clear. It should assert that all eleven strings are "", the six counters are 0 and nOldPosition is -1. It should also check that nPlayingFlag, PlayMode, fileType and bPlaySelected are untouched, so the rule about what Clear leaves alone stays pinned down.

@@ -30,17 +30,9 @@
         public bool bOpenXML;
         public bool bPlaySelected;
         public bool bPlaySelectedLoop;
-        public string strOldProcessingText;
-        public string playText;
-        public string Body;
-        public string Title;
-        public string Subject;
-        public string Creator;
-        public string Description;
-        public string FileName;
-        public string FileNameWithPath;
-        public string FileNameExtension;
-        public string ParagraphName;
+        public string strOldProcessingText, playText;
+        public string Body, Title, Subject, Creator, Description;
+        public string FileName, FileNameWithPath, FileNameExtension, ParagraphName;
 
         public Playing()
         {
@@ -54,25 +46,13 @@
         /// </summary>
         public void Clear()
         {
-            nProcessingTextSize = 0;
-            nProcessingTextPosition = 0;
-            nProcessingPosition = 0;
-            nSelectionStart = 0;
+            nProcessingTextSize = nProcessingTextPosition = nProcessingPosition = nSelectionStart = 0;
+            ParagraphIndex = ParagraphCount = 0;
             // -1 rather than 0, because 0 is a real position.
             nOldPosition = -1;
-            ParagraphIndex = 0;
-            ParagraphCount = 0;
-            strOldProcessingText = "";
-            playText = "";
-            Body = "";
-            Title = "";
-            Subject = "";
-            Creator = "";
-            Description = "";
-            FileName = "";
-            FileNameWithPath = "";
-            FileNameExtension = "";
-            ParagraphName = "";
+            strOldProcessingText = playText =
+                Body = Title = Subject = Creator = Description =
+                FileName = FileNameWithPath = FileNameExtension = ParagraphName = "";
         }
     }
 
